When the results sequence plays on a tier row, each step makes the caller wait until its tween has finished, and nothing can cut that wait short. A player who taps to move on therefore has to sit through every highlight, dim, hit and miss.

Let the caller release whatever it is waiting on in a row, and learn whether anything was waiting. Each callback must still run only once, and the tweens may play on. Where highlight or dim tweens then overlap, the row must settle on the state requested last. The reward step keeps waiting on the rewards view.

Every animated step on a tier row takes an `onComplete`, and all but the reward step give it to the tween. `AnimateHighlightStatus` and `AnimateCompleteStatus` invoke it from the tween's completion lambda, while `AnimateTargetMissed` and `ShowTargetAnimation` pass it straight through. The tier list builds a queue from these methods and uses the callback as its resume, so the sequence moves exactly as fast as the tweens do. The row keeps no record of who is waiting, so a tap has nothing to act on.

What I need is a way to release the wait, which is not the same as stopping the tween. The only thing I use from `TweenAnimator` here is `PlayAnimationByName`, and I don't want to assume it has a stop or a jump to the end. Setting the final state by hand is also risky: the "Unhighlight" and "Dim" tweens probably change colour or alpha, so toggling `SetActive` without them could leave a part active but faded out. Letting the tween run on while the caller proceeds avoids both problems.

An `animate` flag on each method looks simpler, but it fails in two ways. It has to be decided before the step starts, whereas a tap arrives in the middle of one. Also, the list enqueues `ShowTargetAnimation` as a method group, and C# does not apply optional parameters when converting a method group to a delegate, so an extra parameter there would break that caller. The existing signatures stay as they are, and skipping becomes a separate public method, `SkipAnimationWait`.

The bookkeeping sits in `TrackStep`. It wraps the caller's callback in a delegate that first removes itself from `pendingSteps` and invokes the callback only if the removal succeeded. Whichever comes first, the tween's end or the skip, runs the callback, and the other finds nothing to remove. Each call creates its own closure, so two steps that were given the same callback remain separate entries. A null callback returns null and is never recorded, so `SafeInvoke` and the plain hand-over to the tween receive the same null as they do today.

Take `ShowTargetAnimation(resume)` with a tap halfway through. With the present lines `resume` runs only when "ShowTarget" ends, whatever the player does. With the new ones `SkipAnimationWait()` runs `resume` at once and returns true, "ShowTarget" keeps playing, and its completion does nothing further. If no tap comes, `resume` runs at the tween's end just as before. A skip on a row with nothing pending returns false, so the caller can treat the tap as meant for something else.

Releasing early has a side effect I have to deal with: a later step can start on a row whose previous tween is still running. Today each completion lambda writes its own `highlighted` or `completed` value, so whichever tween finishes last decides. If a skipped "Highlight" outlasts a following "Unhighlight", the highlight ends up switched on although the last request was to switch it off. I therefore store the latest request in `isHighlighted` and `isComplete`, and a completion sets the object only when its own value matches.

It would be shorter to write `highlight.SetActive(isHighlighted)` in the lambda, but that cuts fades short. Suppose the callback of `AnimateHighlightStatus(true, ...)` immediately asks for false on the same row. The callback runs before the `SetActive`, so the shorter form would hide the highlight the moment "Unhighlight" starts. With the comparison, the true completion sees that false was requested and leaves the object alone, and it stays visible until "Unhighlight" ends, as it does now.

The reverse case does change, for the better. If the callback of `AnimateHighlightStatus(false, ...)` asks for true, the present lambda goes on to call `SetActive(false)` and hides the highlight while "Highlight" is playing. Under the new lines the values differ, so it stays on. `Initialize` records both flags too, so a leftover tween with the opposite value cannot switch the highlight or the overlay against the look just set.

`SkipAnimationWait` goes over a copy of the list because a released callback may start the next step on the same row straight away and so add to `pendingSteps` mid-loop. That new step is deliberately not released: one tap skips one wait, and a caller that wants to go further can call again. The reward step stays out of the tracking, since it waits on the rewards view and not on a tween, and resuming underneath that view would be wrong.

A test should pin down that a callback runs once when a skip is followed by the tween's end, that the skip returns true with a step pending and false without, and that a step started from inside a released callback is still pending afterwards. It should also finish a "Highlight" after a later "Unhighlight" and expect the highlight to be off. Wiring the tap to the row that is currently animating is left to the tier list.

@@ -1,7 +1,9 @@
 /*
  * Drives one tier row. Initialize sets its static look from a tier and flags, and the animate
  * methods tween single parts of it, each taking a callback so a caller's queue can wait on it.
+ * SkipAnimationWait releases such a wait before its tween has ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -33,6 +35,12 @@
 	[SerializeField]
 	private TweenAnimator tweenAnimator = null;
 
+	// Callbacks of the tweens that a caller is still waiting on.
+	private readonly List<UnityAction> pendingSteps = new List<UnityAction>();
+	// The states requested last, which can be ahead of what the running tweens show.
+	private bool isHighlighted = false;
+	private bool isComplete = false;
+
 	public GameObject AvatarAnchor { get { return avatarAnchor; } }
 
 	public void Initialize(TargetBlasterTier tierData, bool complete, bool rewardClaimed, bool highlight, bool playPulseAnimation, Sprite frame)
@@ -47,18 +55,24 @@
 		checkMark.gameObject.SetActive(rewardClaimed);
 		this.highlight.SetActive(highlight);
 		highlightPulseAnimator.enabled = playPulseAnimation;
+		// Recorded so that a tween still running from before cannot switch these parts back.
+		isHighlighted = highlight;
+		isComplete = complete;
 	}
 
 	public void AnimateHighlightStatus(bool highlighted, UnityAction onComplete = null)
 	{
 		// The highlight is switched on so the tween is visible either way; the completion callback
-		// leaves it on only when highlighted.
+		// leaves it on only when highlighted. After a skip, tweens can overlap, so a tween whose
+		// state is no longer the one requested last leaves the highlight alone.
+		isHighlighted = highlighted;
 		highlight.SetActive(true);
+		UnityAction step = TrackStep(onComplete);
 		tweenAnimator.PlayAnimationByName(
 			highlighted ? "Highlight" : "Unhighlight",
 			null,
 			null,
-			() => { onComplete.SafeInvoke(); highlight.SetActive(highlighted); }
+			() => { step.SafeInvoke(); if (isHighlighted == highlighted) { highlight.SetActive(highlighted); } }
 		);
 
 		// Highlighting a row that showed a miss also fades the miss marker out.
@@ -76,13 +90,15 @@
 	public void AnimateCompleteStatus(bool completed, UnityAction onComplete = null)
 	{
 		// As with the highlight, the overlay stays visible for the tween and is then set to its
-		// final state.
+		// final state, unless another state has been requested since.
+		isComplete = completed;
 		darkOverlay.SetActive(true);
+		UnityAction step = TrackStep(onComplete);
 		tweenAnimator.PlayAnimationByName(
 			completed ? "Dim" : "UnDim", 
 			null, 
 			null, 
-			() => { onComplete.SafeInvoke(); darkOverlay.SetActive(completed); }
+			() => { step.SafeInvoke(); if (isComplete == completed) { darkOverlay.SetActive(completed); } }
 		);
 
 		// Completing a highlighted row also unhighlights it, without waiting for that tween.
@@ -110,12 +126,40 @@
 	public void AnimateTargetMissed(UnityAction onComplete)
 	{
 		missedTarget.gameObject.SetActive(true);
-		tweenAnimator.PlayAnimationByName("ShowTargetMissed", null, null, onComplete);
+		tweenAnimator.PlayAnimationByName("ShowTargetMissed", null, null, TrackStep(onComplete));
 	}
 
 	public void ShowTargetAnimation(UnityAction onComplete)
 	{
 		target.gameObject.SetActive(true);
-		tweenAnimator.PlayAnimationByName("ShowTarget", null, null, onComplete);
+		tweenAnimator.PlayAnimationByName("ShowTarget", null, null, TrackStep(onComplete));
+	}
+
+	// Releases every caller waiting on a tween of this row and returns whether there was one. The
+	// tweens themselves play on. The reward step is not affected, as it waits on the rewards view.
+	public bool SkipAnimationWait()
+	{
+		// A released caller may start its next step on this row at once. The copy keeps that step
+		// out of this skip.
+		UnityAction[] steps = pendingSteps.ToArray();
+		foreach (UnityAction step in steps)
+		{
+			step.Invoke();
+		}
+		return steps.Length > 0;
+	}
+
+	// Wraps a callback so that it runs only once, on the tween's end or on a skip, whichever
+	// comes first.
+	private UnityAction TrackStep(UnityAction onComplete)
+	{
+		if (onComplete == null)
+		{
+			return null;
+		}
+		UnityAction step = null;
+		step = () => { if (pendingSteps.Remove(step)) { onComplete.Invoke(); } };
+		pendingSteps.Add(step);
+		return step;
 	}
 }
